Loading the remembered bootstrapper configuration does not cope well with a file that holds no configuration. An empty file is reported as unreadable. A root marked as nil leaves Configuration null, and the window then fails when it reads the default. Saving truncates the old file before writing, so a failed save loses what was remembered. The file should always hold a usable configuration or be treated as absent.

LoadConfiguration opens the file and casts whatever Serializer.Deserialize returns straight into Configuration, then returns. XmlSerializer handles an empty stream and a nil root differently. A zero-length file makes Deserialize throw, because the root element is missing. The catch block logs that as "Unable to read ... (ignored)" and falls through to a fresh configuration. That is harmless but misleading. A root element carrying xsi:nil="true" deserializes to null without any exception, and null is assigned to Configuration. The window reads _model.Configuration.Default?.Instance right after loading. The ?. only guards Default, not Configuration, so a nil file turns into a NullReferenceException at startup instead of "nothing remembered".

The save side is where an empty or half-written file most plausibly comes from. SaveConfiguration calls File.Create on the real path, which truncates the earlier content before Serialize has written a byte. If serialization throws, or the disk fills, the catch logs the error and the caller carries on. The previously good configuration is gone, and a truncated file is left behind for the next load to discard.

I want to handle both ends. On load, I check stream.Length before deserializing: an empty file ends like a missing one, with an informational log line rather than a warning about corruption. A null result from Deserialize no longer replaces Configuration. It is logged as holding no configuration and falls through to the existing fresh-configuration line, so Configuration is never null after LoadConfiguration. On save, I write to a sibling file named ConfigurationFile + ".tmp" first. Only when that file is complete do I move it over the real one. I use File.Replace when a file already exists and File.Move when it does not. A finally block removes a leftover temporary file, so a failure leaves the earlier file untouched. Any exception, including one from that cleanup, still lands in the existing catch and is only logged, as the comment there promises. I considered catching the problem only on load by wrapping the cast, but that would still lose the remembered servers on every failed save. Keeping the temporary file in the same folder keeps Replace and Move on one volume, and the directory is already created beforehand.

For example, a zero-byte file today produces a warning plus an exception in the log and a fresh configuration. Afterwards it produces only an info line and the same fresh configuration. A file containing just a nil BootstrapperConfiguration root today leaves Configuration null, so Configuration.Default throws. Afterwards Configuration is a new BootstrapperConfiguration and Default is null, matching what a test already asserts for a new model.

The stored format does not change, and DeleteConfiguration still removes only the real file. Tests should pin down three things. Loading a zero-length file and a nil-root file both yield a non-null Configuration with a null Default. A save over an existing file still round-trips through a new model's LoadConfiguration. No ".tmp" file remains next to ConfigurationFile after a save.

@@ -92,8 +92,24 @@
                 {
                     using (var stream = File.OpenRead(ConfigurationFile))
                     {
-                        Configuration = (BootstrapperConfiguration)Serializer.Deserialize(stream);
-                        return;
+                        // An empty file holds nothing to remember, so it ends like a missing one.
+                        if (stream.Length == 0)
+                        {
+                            Log.Info("'" + ConfigurationFile + "' is empty (ignored).");
+                        }
+                        else
+                        {
+                            // A root marked xsi:nil deserializes to null, which must not replace
+                            // the configuration that the window reads.
+                            var loaded = (BootstrapperConfiguration)Serializer.Deserialize(stream);
+                            if (loaded != null)
+                            {
+                                Configuration = loaded;
+                                return;
+                            }
+
+                            Log.Warn("'" + ConfigurationFile + "' holds no configuration (ignored).");
+                        }
                     }
                 }
             }
@@ -111,11 +127,32 @@
         {
             try
             {
-                // File.Create then replaces any earlier file's content.
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigurationFile));
-                using (var stream = File.Create(ConfigurationFile))
+                // The configuration is written to a temporary file first and only then moved over
+                // any earlier file, so a failure while writing leaves that file untouched.
+                var temporaryFile = ConfigurationFile + ".tmp";
+                try
                 {
-                    Serializer.Serialize(stream, Configuration);
+                    using (var stream = File.Create(temporaryFile))
+                    {
+                        Serializer.Serialize(stream, Configuration);
+                    }
+
+                    if (File.Exists(ConfigurationFile))
+                    {
+                        File.Replace(temporaryFile, ConfigurationFile, null);
+                    }
+                    else
+                    {
+                        File.Move(temporaryFile, ConfigurationFile);
+                    }
+                }
+                finally
+                {
+                    if (File.Exists(temporaryFile))
+                    {
+                        File.Delete(temporaryFile);
+                    }
                 }
             }
             catch (Exception e)
